The work-result history query always opens on the same period: seven days before today through the end of today. That length is fixed while the parameter VM is being built, so a screen wanting only today, or the last month, has to work out both dates itself. A screen left open past midnight also keeps yesterday's range. Let callers choose how many days back the period starts, and let them bring it up to the current day on request. Seven days stays the default. Lengths below zero or above 3650 days should be refused.

The starting period of this query is decided in one spot, inside the constructor. It takes the start of the current day, subtracts a literal seven days for StartDate, and uses the end of the same day for EndDate. Nothing keeps the number seven or the rule built on it, so once construction is over the object has no idea that its dates came from "seven days back".

That leaves two gaps. A caller wanting another length must find the filter item, repeat the arithmetic and remember that the start sits at midnight while the end sits at the end of the day. And because the clock is read only once, an instance that lives past midnight goes on offering a range that ends on the day it was created, with no way to ask it to catch up.

With concrete values: an instance built on 20 May 2024 at 10:30 gets a StartDate of 13 May at 00:00 and an EndDate at the end of 20 May. That is eight calendar days, as the existing comment points out. If the instance is still alive at 09:00 on 21 May, the present lines still give 13 May through the end of 20 May, and work registered on the 21st falls outside the range until someone moves the date by hand.

I want the length to be a property, LookbackDays, starting at DefaultLookbackDays, which is 7. The date arithmetic moves out of the constructor into a public method, ApplyLookbackPeriod, which reads the clock each time it runs. The constructor calls that method, so a freshly built instance gets the same two dates as today, assigned in the same order. Setting LookbackDays to 30 on 20 May gives 20 April at 00:00 through the end of 20 May, and setting it to 0 gives 20 May alone. Calling ApplyLookbackPeriod on the 21st with the default gives 14 May through the end of 21 May.

I considered a constructor argument instead. It would cover the choice of length but not the midnight case, and it could not be changed while the screen is open. A property also works in an object initializer, which runs after the constructor body, when the filter already exists. The constructor signature therefore stays as it is, and existing construction calls, with a parent or with null, keep compiling and get the seven-day range.

The method needs to reach the date filter after construction. The obvious route is CurrentQueryFilterItem, but that holds whichever item is current, and the panel carries other filters too, so the selection can probably move. Writing dates through it would then either miss or need a cast that silently fails. I keep a private reference, _periodFilter, to the very object the constructor creates. Callers that cast the current item to the date filter type still receive that same object, because it is still the one the constructor goes on to set up.

The meaning of the number deserves care, because "seven days" can be read as seven calendar days or as seven days back. The present code means the latter, and I keep it, since changing the count would quietly drop a day from every default query. The name and the doc comment both say "back", and the comment states that 0 means today only, so nobody has to guess whether the current day is counted.

Some values must be refused. A negative number would put the start after the beginning of today, and from minus one day on it would even pass the end date. A huge number would push the date arithmetic out of range, and the failure would surface somewhere unhelpful. So the setter accepts 0 through 3650, roughly ten years, and throws ArgumentOutOfRangeException otherwise. The check comes before the value is stored, so a refused assignment leaves both the old length and the old dates alone. The ceiling is my own choice, not something the code dictates, and being a named constant it is easy to move.

There is one interaction to be clear about: a new length overwrites whatever dates the user has picked by hand, because the range is rebuilt from today. That is what choosing a length means, and the doc comment on the method says so. Assigning the value it already has does nothing, since SetProperty reports no change, and hand-picked dates survive. A caller that wants the range rebuilt at the same length calls ApplyLookbackPeriod, which is why that method is public and not merely a helper of the setter.

Disposal needs a small companion step. Dispose already disposes QueryFilterVM and sets it to null, and the date filter was one of its items, so holding on to it afterwards would make no sense. I clear _periodFilter in the same branch, and ApplyLookbackPeriod returns without doing anything when it is null. The length itself can still be assigned at that point, but it no longer touches any dates.

Two things outside this change still have to be checked. One caller runs ResetFilter on the panel right after building the parameters. The date filter probably has its own idea of reset values, so a chosen length may not survive that call unless the caller applies the period again afterwards. The other is whether the StartDate setter reacts when the new start lies after an old end date, which can happen if the user had moved the range far into the past. EndDate is assigned straight after it, so the pair should end up right, but a setter that rejects such a start would need a look.

Tests should pin the default first: a new instance reports 7, starts seven days before the beginning of today and ends at the end of today. Then 0 and 30 should move only the start, 3650 should be accepted, and -1 and 3651 should throw while the length and both dates stay put. One more test should change the dates by hand, assign the same length and see them kept, then call ApplyLookbackPeriod and see them rebuilt. Since the clock is read directly, these tests should compare against dates taken around the call and allow for midnight passing in between.

@@ -4,6 +4,8 @@
  * It adds three filter VMs taken from ViewModelMain.Instance and creates the toggle filter VM.
  * Commands assigned later are forwarded to QueryFilterVM, which the constructor has already
  * created. Destroyed disposes QueryFilterVM and sets it to null.
+ * LookbackDays changes how many days back the date filter starts, and ApplyLookbackPeriod sets
+ * the period again from the current day. Neither needs this VM to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 {
     #region Fields
 
+    /// <summary>
+    /// 조회기간 기본값(오늘로부터 며칠 전을 시작일로 할지)
+    /// </summary>
+    public const int DefaultLookbackDays = 7;
+
+    /// <summary>
+    /// 조회기간으로 지정할 수 있는 최대 일수
+    /// </summary>
+    public const int MaxLookbackDays = 3650;
+
+    private int _lookbackDays = DefaultLookbackDays;
+
+    // The date filter created in the constructor. It is kept here because CurrentQueryFilterItem
+    // can point at another filter item later.
+    private QueryFilterByMeterUnitWorkResultHistoryDtoViewModel? _periodFilter;
+
     private QueryFilterViewModel _queryFilterVM = default!;
 
     private TargetFilterType _targetFilter = TargetFilterType.미지정;
@@ -65,13 +83,11 @@
             DateTitle = string.Empty
         };
 
-        // 정적으로 ‘종료일’은 ‘현재의 일자’를 설정하고 '시작일'은 ‘현재의 일자에서 7일을 차감’시킨 것으로 설정합니다.
-        var now = DateTime.Now.StartOfDay();
-
-        // now is today's start, so for day D StartDate is D-7 at 00:00 and EndDate is EndOfDay of
-        // D, which covers eight calendar days.
-        queryFilter.StartDate = now - TimeSpan.FromDays(7);
-        queryFilter.EndDate = now.EndOfDay();
+        // ‘종료일’은 ‘현재의 일자’로, '시작일'은 ‘현재의 일자에서 LookbackDays 만큼 차감’시킨 것으로 설정합니다.
+        // LookbackDays is still DefaultLookbackDays here. An object initializer can change it
+        // afterwards, and the dates then follow.
+        _periodFilter = queryFilter;
+        ApplyLookbackPeriod();
         // Overwrites the empty DateTitle and the group title from the initializer with localized
         // text.
         queryFilter.DateTitle = FensaTia.Localization.Res.common_RegisterStartEndDate;
@@ -131,6 +147,28 @@
         set => SetProperty(ref _targetIdList, value);
     }
 
+    /// <summary>
+    /// 조회기간 일수(오늘로부터 며칠 전을 시작일로 할지, 0 이면 오늘 하루)
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">0 미만이거나 <see cref="MaxLookbackDays"/> 초과인 경우</exception>
+    public int LookbackDays
+    {
+        get => _lookbackDays;
+        set
+        {
+            // Checked before the value is stored, so a refused value leaves the period as it was.
+            if (value < 0 || value > MaxLookbackDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"LookbackDays must be between 0 and {MaxLookbackDays}.");
+            }
+
+            if (SetProperty(ref _lookbackDays, value))
+            {
+                ApplyLookbackPeriod();
+            }
+        }
+    }
+
     public MeterUnitWorkResultHistoryDtoViewModel? ToggleFilterVM
     {
         get => _toggleFilterVM;
@@ -181,6 +219,25 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// 현재 일자를 기준으로 조회기간을 다시 설정합니다. 사용자가 직접 바꾼 기간은 덮어씁니다.
+    /// </summary>
+    public void ApplyLookbackPeriod()
+    {
+        // Null only after Dispose, when there is no date filter left to set.
+        if (_periodFilter is null)
+        {
+            return;
+        }
+
+        var today = DateTime.Now.StartOfDay();
+
+        // For day D StartDate is D-LookbackDays at 00:00 and EndDate is EndOfDay of D, so the
+        // default of 7 covers eight calendar days.
+        _periodFilter.StartDate = today - TimeSpan.FromDays(_lookbackDays);
+        _periodFilter.EndDate = today.EndOfDay();
+    }
+
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
@@ -212,6 +269,8 @@
                 // After this, QueryFilterVM reads as null even though it is declared non-nullable.
                 // The command setters check for null because of this.
                 QueryFilterVM = null;
+                // The date filter was an item of QueryFilterVM, so its reference goes as well.
+                _periodFilter = null;
             }
         }
         base.Dispose(disposing);
